Storing or clearing the regular and temporary auth tokens is not safe when calls overlap or secure storage fails. Overlapping calls can leave both tokens stored, or let a token survive an invalidation, and a failed write loses the session that was there before. Every token read, set and invalidate should take its turn, and a set whose write fails should leave the other token in place. Each call should act on the installation that was current when it was made. Cancelling should end the wait for a turn, in GetAuthToken too.

The contract here is that two token slots exist, regular and temporary, and that right after a set only one of them holds a token. The present code keeps that promise only if calls arrive one at a time. SetAuthToken and SetTemporaryAuthToken each do two storage operations, a removal and then an awaited write, and nothing stops another call from running between them. The AsyncLock exists, but its own comment says that only GetAuthToken takes it.

Take two overlapping calls on empty slots: SetAuthToken with token A and SetTemporaryAuthToken with token B. Today the first removes the temporary token, finding nothing, and starts writing A. While that write is pending, the second removes the regular token, which is not there yet, and writes B. Then A lands. Both slots are now filled, and no later step repairs it. With each set holding the lock throughout, A is written and the temporary slot cleared, then B is written and A removed, or the reverse order. Either way one slot holds a token.

Invalidation has the same hole, and it matters more. InvalidateAuthToken removes the key immediately. If a SetAuthToken write is still pending at that moment, the removal hits nothing and the write completes afterwards, so the token outlives the call that was meant to clear it. AuthenticationService awaits InvalidateAuthToken, so it would carry on believing the token is gone. When the invalidation waits for the lock, it runs after the set that got there first and removes what that set has stored.

The second problem is the order inside a set. Suppose the regular slot holds A and SetTemporaryAuthToken is called with B, but SecureStorage.Set throws. Today InvalidateAuthToken has already run, so A is gone, B was never stored, and the user is left with nothing because of a storage error. If I write first and remove second, the same exception leaves A where it was. The exception still reaches the caller, who can decide what to do with a session that still exists.

I could instead keep the old order and put the removed token back when the write fails. That needs an extra read before each set and a second write at exactly the moment storage has shown itself unreliable. Changing the order gives the useful guarantee without any recovery code. The price is a short time in which both slots are filled, and the lock hides that from every method of this class.

That is also why the reads have to join in. HasAuthToken and GetTemporaryAuthToken go straight to storage today. If they kept doing so, the new order would let HasAuthToken find the old regular token while a temporary one is just replacing it. Behind the lock they see the state before a set or after it. SegmentAnalyticsProvider reads the regular key from storage directly and synchronously, so it can still look in during that short window; it takes only the subject from the token, and I leave it alone.

AsyncLock is not reentrant, which shapes the structure. SetAuthToken currently calls InvalidateTemporaryAuthToken, and if both simply took the lock, the set would wait for itself forever. So I put the locked work into three small private methods, one that reads a slot, one that replaces a slot and one that clears it, and let the public methods only choose the keys. Nothing inside a locked section calls a public token method, and the comment on Mutex says so, because that is the mistake a later change is most likely to make.

Waiting introduces a subtlety with the keys. They depend on InstallationIdentifier, which is settable. Today a set or an invalidate resolves its keys practically at the moment of the call, since the removal completes synchronously. If I resolved them after the wait, a set made while the identifier is "one" could end up writing to the slot of "two" because the identifier changed while it queued. That would be a new bug of my own making.

So the keys are evaluated as arguments, before the private methods begin to wait. With the identifier at "one" when SetAuthToken is called and at "two" when the lock comes free, the token goes to the slot for "one" and the temporary slot for "one" is cleared. GetAuthToken resolves its key after the lock at present, so a switch during the wait redirects it. I move that resolution in front of the wait as well, so that all the token methods follow one rule.

Now that more methods can wait, cancellation starts to matter. GetAuthToken calls LockAsync without its canceller, and the setters ignore theirs altogether. I pass the token to LockAsync, so a caller that gives up while queued gets an OperationCanceledException and storage is untouched. As far as I know, AsyncLock still grants a free lock to a token that is already cancelled, so uncontended calls proceed as they do now. I add no separate check, since the aim is only to let the wait be abandoned.

Once a set holds the lock, cancellation is no longer consulted, and that is deliberate. Stopping between the write and the removal would produce the very state with two filled slots that I am trying to rule out. HasAuthToken and the two invalidate methods take no canceller, and I keep their signatures because AuthenticationService calls HasAuthToken and InvalidateAuthToken in that form. HasAuthToken simply waits with CancellationToken.None. The critical sections are a storage call or two, so the waits should be short.

I use ConfigureAwait(false) on the lock and on the storage calls inside it. HasAuthToken already does this for its read. It matters more with a shared lock: if the holder needed the UI thread to continue while that thread was blocked on another token call, neither would move. SecureStorage.Set is awaited today, and whether it returns a Task or a ValueTask, ConfigureAwait is available on it.

One failure remains that the order does not cover. If the write succeeds and the removal then throws, both slots are filled and the caller gets the exception. Today a throwing removal prevents the write. I accept this, because the new token is at least stored and repeating the set puts things right. A failed write also says nothing certain about the slot being written to; what remains there probably depends on the platform's storage. The promise I make covers the other slot only, and the comments say no more than that.

Tests should use a fake storage whose write can be held open or made to throw. One holds a SetAuthToken write, starts SetTemporaryAuthToken, releases the write and expects only the temporary slot to be filled. One does the same with InvalidateAuthToken and expects an empty regular slot. One makes the write throw and expects the other slot to keep its token. Two more change InstallationIdentifier, and cancel, while a call is queued. Since Mutex is static, these tests have to release every held write, or they would block each other.

@@ -1,10 +1,12 @@
 /*
  * Keeps authentication data and tokens in secure storage, under keys from CacheKey. There are two
  * token slots, regular and temporary, both scoped by InstallationIdentifier. Setting either token
- * first removes the other, so right after a set only that slot holds a token. GetAuthToken is
- * serialized by a static AsyncLock. It returns the stored token when it has at least five minutes
- * left, and otherwise hands it to PerformTokenRefresh, which returns the token it is given
- * unchanged. The cancellation tokens accepted by these methods are not passed to storage.
+ * writes it and then removes the other, so right after a set only that slot holds a token, and a
+ * failed write leaves the other slot alone. Every token method is serialized by a static AsyncLock
+ * and works on the installation that was current when it was called. GetAuthToken returns the
+ * stored token when it has at least five minutes left, and otherwise hands it to
+ * PerformTokenRefresh, which returns the token it is given unchanged. The cancellation tokens
+ * accepted by the token methods can end the wait for the lock; none is passed to storage.
  */
 #nullable enable
 using System;
@@ -30,8 +32,9 @@
     public class AuthTokenManager : ServiceBase<AuthTokenManager>, IAuthTokenManager
     {
         /// <summary>
-        /// Static, so every instance shares one lock. Only GetAuthToken takes it; the set and
-        /// invalidate methods do not wait on it.
+        /// Static, so every instance shares one lock. Every read, set and invalidate of a token
+        /// slot takes it. It is not reentrant, so code that holds it must go to storage directly
+        /// and never call one of the public token methods.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -75,12 +78,13 @@
         #region AuthToken
 
         /// <summary>
-        /// Reads storage without the lock. With allowExpired false, a token expiring 30 seconds
-        /// from now counts as absent because of the one-minute margin.
+        /// Waits for a set or invalidate that is under way, so it never sees one half done. With
+        /// allowExpired false, a token expiring 30 seconds from now counts as absent because of
+        /// the one-minute margin.
         /// </summary>
         public async Task<bool> HasAuthToken(bool allowExpired)
         {
-            var token = await SecureStorage.GetOrDefault<AuthToken>(CacheKey.ForAuthToken).ConfigureAwait(false);
+            var token = await ReadSlot(CacheKey.ForAuthToken, CancellationToken.None).ConfigureAwait(false);
             if (token == null)
             {
                 return false;
@@ -91,10 +95,14 @@
 
         public async Task<AuthToken?> GetAuthToken(CancellationToken canceller = default)
         {
+            // Resolved before waiting, so a change of InstallationIdentifier while this call is
+            // queued does not move it to another installation's slot.
+            var key = CacheKey.ForAuthToken;
+
             // The using block releases the lock on every return path and on exceptions.
-            using (await Mutex.LockAsync())
-            {
-                var token = await SecureStorage.GetOrDefault<AuthToken>(CacheKey.ForAuthToken).ConfigureAwait(false);
+            using (await Mutex.LockAsync(canceller).ConfigureAwait(false))
+            {
+                var token = await SecureStorage.GetOrDefault<AuthToken>(key).ConfigureAwait(false);
                 if (token == null)
                 {
                     return null;
@@ -111,12 +119,12 @@
         }
 
         /// <summary>
-        /// No lock and no expiry check; whatever is stored in the temporary slot is returned, or
-        /// null.
+        /// No expiry check; whatever is stored in the temporary slot is returned, or null. Waits
+        /// for a set or invalidate that is under way.
         /// </summary>
         public Task<AuthToken?> GetTemporaryAuthToken(CancellationToken cancellationToken)
         {
-            return SecureStorage.GetOrDefault<AuthToken>(CacheKey.ForTemporaryAuthToken);
+            return ReadSlot(CacheKey.ForTemporaryAuthToken, cancellationToken);
         }
 
         /// <summary>
@@ -129,34 +137,70 @@
         }
 
         /// <summary>
-        /// Clears the regular token before writing the temporary one.
-        /// </summary>
-        public async Task SetTemporaryAuthToken(AuthToken token, CancellationToken canceller = default)
-        {
-            await InvalidateAuthToken();
-            await SecureStorage.Set(CacheKey.ForTemporaryAuthToken, token);
-        }
-
-        /// <summary>
-        /// Clears the temporary token before writing the regular one.
-        /// </summary>
-        public async Task SetAuthToken(AuthToken token, CancellationToken canceller = default)
-        {
-            await InvalidateTemporaryAuthToken();
-            await SecureStorage.Set(CacheKey.ForAuthToken, token);
+        /// Writes the temporary token, then clears the regular one. If the write fails, the
+        /// regular token is kept.
+        /// </summary>
+        public Task SetTemporaryAuthToken(AuthToken token, CancellationToken canceller = default)
+        {
+            return ReplaceSlot(CacheKey.ForTemporaryAuthToken, CacheKey.ForAuthToken, token, canceller);
+        }
+
+        /// <summary>
+        /// Writes the regular token, then clears the temporary one. If the write fails, the
+        /// temporary token is kept.
+        /// </summary>
+        public Task SetAuthToken(AuthToken token, CancellationToken canceller = default)
+        {
+            return ReplaceSlot(CacheKey.ForAuthToken, CacheKey.ForTemporaryAuthToken, token, canceller);
         }
 
         public Task InvalidateAuthToken()
         {
-            SecureStorage.Remove(CacheKey.ForAuthToken);
-            
-            return Task.CompletedTask;
+            return ClearSlot(CacheKey.ForAuthToken);
         }
 
         public Task InvalidateTemporaryAuthToken()
         {
-            SecureStorage.Remove(CacheKey.ForTemporaryAuthToken);
-            return Task.CompletedTask;
+            return ClearSlot(CacheKey.ForTemporaryAuthToken);
+        }
+
+        // The slot methods below take finished keys rather than reading CacheKey themselves. The
+        // keys are thus fixed when the public method is called, not when the lock comes free.
+
+        /// <summary>
+        /// Returns what the slot holds, or null, once no other call is working on the tokens.
+        /// </summary>
+        private async Task<AuthToken?> ReadSlot(string key, CancellationToken canceller)
+        {
+            using (await Mutex.LockAsync(canceller).ConfigureAwait(false))
+            {
+                return await SecureStorage.GetOrDefault<AuthToken>(key).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the token under key and empties otherKey as one step. The canceller only ends
+        /// the wait for the lock; stopping between write and removal would leave both slots filled.
+        /// </summary>
+        private async Task ReplaceSlot(string key, string otherKey, AuthToken token, CancellationToken canceller)
+        {
+            using (await Mutex.LockAsync(canceller).ConfigureAwait(false))
+            {
+                // Write first: if this throws, the token in the other slot has not been touched.
+                await SecureStorage.Set(key, token).ConfigureAwait(false);
+                SecureStorage.Remove(otherKey);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot after any set that is under way, so that set cannot bring a token back.
+        /// </summary>
+        private async Task ClearSlot(string key)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                SecureStorage.Remove(key);
+            }
         }
 
         #endregion
